The floor under the board always uses a single tile sprite, whichever (x + y) parity a cell has, so a board can never get a checkerboard look. Add an opt-in switch that alternates CubeBg2 and CubeBg3 across cells. Leave today's look as the default.

When GenerateGameTileBackground builds a floor tile, it picks the sprite name from tileBgType. Type 1 gives CubeBg2 and any other value gives CubeBg3. Each of the three branches already tests (x + y) % 2, but both arms of every test assign the same name, so the parity check has no effect. The code is shaped for a checkerboard floor but never draws one, and a designer has nothing to turn on to get it.

I want an opt-in boolean on GameEngine that defaults to false. When it is false every branch keeps its current name, so existing boards look the same. When it is true, only the odd-parity arm changes: it takes the other of the two floor sprites. The even-parity arm keeps the sprite that tileBgType selects, so tileBgType still decides which sprite the pattern starts from. I considered rewriting the whole chain as a lookup of two names. That would change much more code for the same result. Switching the odd arm in place keeps the existing structure and makes the parity tests do something.

Only the floor tiles change. The drop shadow built when displayTileBgBorder is off is a separate sprite whose name depends only on tileBgType, and I leave it alone. The 0.7 and then white tint and the depth 10 set after the sprite choice apply to both names as before. A public field on this MonoBehaviour is probably serialized by Unity and shown in the inspector. With a default of false, saved scenes that do not have the field load with the old behaviour. The comment above the chain currently says both parities get the same name, so it has to be rewritten to describe the option. A test should check three things: with the flag off, every cell gets the same name as today for tileBgType 1, 2 and 3; with it on, neighbouring cells differ; and cells with even x + y never change.

For example, take cell (2, 3) with tileBgType 1. The parity is odd. Today it gets CubeBg2, and with the flag on it gets CubeBg3. Cell (2, 2) is even and stays CubeBg2 either way. With tileBgType 2, cell (2, 3) goes from CubeBg3 to CubeBg2 when the flag is on.

@@ -14,6 +14,10 @@
  
 public partial class GameEngine : MonoBehaviour
 {
+    // When true, floor tiles with odd (x + y) use the other of CubeBg2 and CubeBg3, giving a
+    // checkerboard floor. Off by default, so every floor tile shares the sprite tileBgType picks.
+    public bool checkeredTileBg = false;
+
     // Generate blocks of background.
     void GenerateGameTileBackground()
     {
@@ -76,8 +80,9 @@
 					_backgroundBlockObjs[x,y] = backgroundTile;
 
                     UISprite backgroundTileSprite1 = backgroundTile.GetComponent(typeof(UISprite)) as UISprite;
-                    // tileBgType 1 picks CubeBg2 and every other value picks CubeBg3; both (x + y)
-                    // parities get the same name.
+                    // tileBgType 1 picks CubeBg2 and every other value picks CubeBg3 for even
+                    // (x + y) cells. Odd cells get the same name, or the other of the two when
+                    // checkeredTileBg is set.
                     if (tileBgType == 1)
                     {
                         if ((x + y) % 2 == 0)
@@ -86,7 +91,7 @@
                         }
                         else
                         {
-                            backgroundTileSprite1.spriteName = "CubeBg2";
+                            backgroundTileSprite1.spriteName = checkeredTileBg ? "CubeBg3" : "CubeBg2";
                         }
                     }
                     else if (tileBgType == 2)
@@ -97,7 +102,7 @@
                         }
                         else
                         {
-                            backgroundTileSprite1.spriteName = "CubeBg3";
+                            backgroundTileSprite1.spriteName = checkeredTileBg ? "CubeBg2" : "CubeBg3";
                         }
                     }
                     else
@@ -108,7 +113,7 @@
                         }
                         else
                         {
-                            backgroundTileSprite1.spriteName = "CubeBg3";
+                            backgroundTileSprite1.spriteName = checkeredTileBg ? "CubeBg2" : "CubeBg3";
                         }
                     }
 
